Journal recovery silently drops any row whose only readable text sits in a BLOB column, because nothing but TEXT values can qualify a row. Such a row reaches neither the audit list nor the recovered rows, even though its record is complete. Those rows should be recovered, both when the BLOB is plain UTF-8 and when it is binary with a substantial stretch of text inside. Binary noise should still be left out, and rows with clean TEXT must keep today's preview. Each recovered row should also say which column its preview came from. The newly recovered rows count towards the record limit.

A cell becomes output only if `BestText` returns something for its values. That method walks the columns and accepts a value only when it matches `value is string text`, is longer than the best so far and passes `IsClean`. A BLOB never matches that pattern, so it cannot contribute. If no TEXT column is clean, the method returns null and the loop executes `continue`, before either the `DouyinJournalResidual` or the `RecoveredRow` is built.

The loss is therefore larger than a missing preview. The preview doubles as the admission test, so a parsed record with an acceptable column count disappears from both outputs when its message body is stored as bytes. Nothing in the result hints that this happened. For a recovery tool, a silent omission is worse than an unattractive preview.

Take a row with the values 5 (a long), null and a BLOB holding the UTF-8 bytes of `{"text":"hi"}`. Today `best` stays empty, `BestText` returns null and the row is skipped. With the new search, the TEXT pass finds nothing, the BLOB pass reads 13 unbroken bytes of text, and the row is kept with `{"text":"hi"}` as its preview and column index 2.

I want the rows that already qualify to keep the preview they have. `FindPreview` therefore asks `LongestTextColumn` first and falls back to `LongestBlobColumn` only when that gives null. A row with the TEXT value `u1` and a long readable BLOB still shows `u1`. Letting both kinds compete on length would sometimes give a richer preview, but it would change audit text for rows that are not broken.

The simplest fix is to decode each BLOB strictly as UTF-8 and pass the string to `IsClean`. I reject it for two reasons. A strict decoder throws on malformed input, so every thumbnail or key in a row without TEXT would cost an exception. It is also all or nothing: one control byte ahead of a readable sentence would reject the whole value, and serialized message bodies probably look like that quite often.

Instead, `ReadableText` walks the bytes with `Rune.DecodeFromUtf8` and remembers the longest run of acceptable characters. Malformed sequences come back as U+FFFD and consume at least one byte, so the loop always advances and needs no exception handling. The same pass notes whether anything interrupted the text, so it covers a BLOB that is entirely text as well as one with text embedded in binary data.

Noise needs a threshold, and the two situations deserve different ones. A BLOB that is valid text from end to end is strong evidence, so 4 bytes are enough; a two-character Chinese reply takes 6 bytes and passes. A run surrounded by binary data is weaker evidence, because short printable stretches occur by chance in compressed data. There I require 16 bytes. I measure bytes rather than characters because one Chinese character normally carries three bytes of evidence.

Consider a BLOB made of the bytes 0x08 and 0x01, then `see you at the station`, then a zero byte. Under the present code it is ignored like any other BLOB. Under the new code the control bytes break the text, the run in the middle is 22 bytes long and exceeds the minimum of 16, and it becomes the preview. If the middle is only `see you`, the run has 7 bytes and the row is still skipped. That is the price of keeping noise out.

Whitespace needs some care. Tab, newline and carriage return are allowed characters, so a run of padding could otherwise look like text. A run therefore starts at the first non-whitespace character, and its measured length ends at the last one. This trims BLOB text at both ends and means a BLOB of spaces yields nothing. TEXT previews are not trimmed, as today.

Embedded runs are approximate by nature. If a length byte in front of a string happens to be printable, it becomes part of the preview as one stray character. I accept that, because stripping it would require knowledge of a particular serialization format. The decoder is unaffected, since `record.Values` is still passed on untouched.

The rule for acceptable characters should exist once. `IsClean` currently spells out the control-character test inline, so I move that condition into `IsAllowed` and have a `Rune` overload build on it. The overload also rejects U+FFFD, in line with how `IsClean` treats strings. `IsClean` keeps iterating over `char` values, because switching it to runes would change how a lone surrogate is judged. The cut at 240 UTF-16 chars moves into `Truncate` with the same behaviour, including the possible split of a surrogate pair.

A row admitted through a BLOB rests on weaker evidence, so a consumer should be able to recognise it. I add `TextColumn` to `RecoveredRow` as an init property that defaults to -1. The constructor and the two-part `Deconstruct` stay as they are. `DouyinBackupRecoveryService` collects `RecoveredRow` objects in a list and deconstructs the scan result into two values, so adding a third element to the returned tuple would break it. The property does take part in the record's generated equality and `ToString`, which is probably harmless but worth checking.

The limit is the one place where existing results can shift. The new rows enter `residuals`, and the scan stops once `residuals.Count` reaches a positive `maxRecords`. A limited scan can therefore fill up with BLOB-only rows and stop before a later TEXT row that it returns today. Counting them separately would break the meaning of the limit as a cap on the output, so I keep one count and document it. The cost of the extra pass is small, because it runs only for rows without clean TEXT and the payloads handled here are non-overflow cells that fit on their page.

Tests should pin down both thresholds from each side: whole-BLOB text of 3 and 4 bytes, and embedded runs of 15 and 16 bytes. They should also cover a BLOB of whitespace, a malformed sequence at the very end, and a row whose short TEXT beats a longer BLOB. Further cases should check that `TextColumn` points at the right index, that equal lengths keep the earlier column, and that a BLOB-only row counts against `maxRecords`. I assume the record parser delivers BLOB values as `byte[]`, and one test through a real page would confirm it.

@@ -2,6 +2,7 @@
  * Walks every page the journal scanner returned and keeps only plaintext leaf-table pages above
  * page 1. Each complete, non-overflow cell whose column count is in range and that holds clean
  * text becomes two parallel outputs: an audit residual and a RecoveredRow with the raw values.
+ * The text may sit in a TEXT column or, when no TEXT column is clean, inside a BLOB column.
  * Cells with the same page, offset and payload hash are counted once. A positive limit stops both
  * loops early.
  */
@@ -26,6 +27,12 @@
 
     public object?[] Values { get; init; }
 
+    /// <summary>
+    /// Index in <see cref="Values"/> of the column that gave the preview text, or -1 when unknown.
+    /// A byte[] at that index means the row was recovered through BLOB text only.
+    /// </summary>
+    public int TextColumn { get; init; } = -1;
+
     public string GetKey() => key;
 
     public void SetKey(string value) => key = value;
@@ -47,7 +54,25 @@
     /// </summary>
     private const int MaxPreviewCharacters = 240;
 
+    /// <summary>
+    /// Fewest UTF-8 bytes of text accepted from a BLOB that is readable from end to end.
+    /// </summary>
+    private const int MinWholeBlobTextBytes = 4;
+
+    /// <summary>
+    /// Fewest UTF-8 bytes accepted for text surrounded by binary data. It is higher because short
+    /// printable runs turn up by chance in compressed or random bytes.
+    /// </summary>
+    private const int MinEmbeddedTextBytes = 16;
+
+    /// <summary>The preview of one row and the index of the column it was taken from.</summary>
+    private readonly record struct PreviewText(string Text, int Column);
+
     /// <summary>全量扫描并把可信 leaf-table 记录包成结构化结果，供后续分发到消息 decoder。</summary>
+    /// <remarks>
+    /// Rows whose only readable text is in a BLOB column are included and count towards
+    /// <paramref name="maxRecords"/> like any other row.
+    /// </remarks>
     internal static (DouyinJournalScan Scan, IReadOnlyList<RecoveredRow> Records) ScanJournal(
         string source,
         string table,
@@ -113,9 +138,9 @@
                     continue;
                 }
 
-                // Null means no column held clean text, so the row gives no preview.
-                string? text = BestText(record.Values);
-                if (text is null)
+                // No match means that neither a TEXT nor a BLOB column held usable text, so the row
+                // gives no preview.
+                if (FindPreview(record.Values) is not { } preview)
                 {
                     continue;
                 }
@@ -137,12 +162,12 @@
                     page.PageFileOffset,
                     cell.RowId,
                     columns,
-                    text,
+                    preview.Text,
                     payloadHash));
                 // Each row is keyed by the table name and stays index-aligned with residuals.
-                decoded.Add(new RecoveredRow(table, record.Values));
-                // A maxRecords of zero or less means no limit. The flag also breaks the outer page
-                // loop.
+                decoded.Add(new RecoveredRow(table, record.Values) { TextColumn = preview.Column });
+                // A maxRecords of zero or less means no limit. Rows found through BLOB text use up
+                // the limit too. The flag also breaks the outer page loop.
                 if (maxRecords > 0 && residuals.Count >= maxRecords)
                 {
                     limitReached = true;
@@ -162,32 +187,103 @@
         return (scan, decoded);
     }
 
-    private static string? BestText(object?[] values)
+    private static PreviewText? FindPreview(object?[] values)
+    {
+        // A clean TEXT column always wins, however short it is. BLOB columns are searched only when
+        // the row would otherwise be dropped.
+        return LongestTextColumn(values) ?? LongestBlobColumn(values);
+    }
+
+    private static PreviewText? LongestTextColumn(object?[] values)
     {
         string best = string.Empty;
-        foreach (object? value in values)
+        int column = -1;
+        for (int i = 0; i < values.Length; i++)
         {
             // Picks the longest clean string. A later string of equal length does not replace an
             // earlier one.
-            if (value is string text && text.Length > best.Length && IsClean(text))
+            if (values[i] is string text && text.Length > best.Length && IsClean(text))
             {
                 best = text;
-            }
-        }
-
-        if (best.Length == 0)
-        {
-            return null;
-        }
-
+                column = i;
+            }
+        }
+
+        return column < 0 ? null : new PreviewText(Truncate(best), column);
+    }
+
+    private static PreviewText? LongestBlobColumn(object?[] values)
+    {
+        string best = string.Empty;
+        int column = -1;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Ties keep the earlier column, as for TEXT.
+            if (values[i] is byte[] bytes && ReadableText(bytes) is { } text && text.Length > best.Length)
+            {
+                best = text;
+                column = i;
+            }
+        }
+
+        return column < 0 ? null : new PreviewText(Truncate(best), column);
+    }
+
+    /// <summary>
+    /// Returns the longest run of clean UTF-8 text in a BLOB, without surrounding whitespace, or
+    /// null when that run is too short to be told apart from binary noise.
+    /// </summary>
+    private static string? ReadableText(byte[] bytes)
+    {
+        int bestStart = 0;
+        int bestLength = 0;
+        int runStart = -1;
+        bool unbroken = true;
+        int position = 0;
+        while (position < bytes.Length)
+        {
+            // The status can be ignored: a malformed sequence yields U+FFFD, which IsAllowed
+            // rejects, and still consumes at least one byte.
+            Rune.DecodeFromUtf8(bytes.AsSpan(position), out Rune rune, out int consumed);
+            int next = position + consumed;
+            if (!IsAllowed(rune))
+            {
+                unbroken = false;
+                runStart = -1;
+            }
+            else if (!Rune.IsWhiteSpace(rune))
+            {
+                // Only non-whitespace starts or extends a run, which trims it at both ends.
+                if (runStart < 0)
+                {
+                    runStart = position;
+                }
+
+                if (next - runStart > bestLength)
+                {
+                    bestStart = runStart;
+                    bestLength = next - runStart;
+                }
+            }
+
+            position = next;
+        }
+
+        int minimum = unbroken ? MinWholeBlobTextBytes : MinEmbeddedTextBytes;
+        return bestLength < minimum ? null : Encoding.UTF8.GetString(bytes, bestStart, bestLength);
+    }
+
+    private static string Truncate(string text)
+    {
         // Truncation counts UTF-16 chars, so a surrogate pair at position 240 can be split.
-        if (best.Length > MaxPreviewCharacters)
-        {
-            return best[..MaxPreviewCharacters];
-        }
-
-        return best;
-    }
+        return text.Length > MaxPreviewCharacters ? text[..MaxPreviewCharacters] : text;
+    }
+
+    private static bool IsAllowed(char ch) => !char.IsControl(ch) || ch is '\t' or '\n' or '\r';
+
+    // Every control character lies in the BMP, so the char rule covers them all.
+    private static bool IsAllowed(Rune rune) =>
+        rune != Rune.ReplacementChar && (!rune.IsBmp || IsAllowed((char)rune.Value));
 
     private static bool IsClean(string text)
     {
@@ -201,7 +297,7 @@
         {
             // Tab, newline and carriage return are allowed. Any other control character rejects
             // the whole string.
-            if (char.IsControl(ch) && ch is not '\t' and not '\n' and not '\r')
+            if (!IsAllowed(ch))
             {
                 return false;
             }
